The test driver wizard always takes its project, driver and sample test case templates from the installed template directory. A team that keeps customised templates elsewhere has no way to use them. The wizard's custom parameters should be able to name another template directory, with the installed one still used when none is given.

Right now every template path is built by joining `UniteRegistryHLM.UniteTemplateDir` with the language folder (`CSharp` or `VBNet`) and a fixed relative path. That happens in both branches of the `HarnessLibUsage` switch and again for `SampleTestCase`. Besides the dialog's `HarnessLibUsage`, the only per-call input that shapes the template choice is `PROJECT_TYPE` in `CustomParams`. So a wizard description file cannot point at customised templates, for example a driver that carries a company header or extra references. The only way is to edit the files in the shared installation.

`CustomParams` is already how a wizard launch passes settings, and `ParamExtractor.Extract` already reads `PROJECT_TYPE` from it. I will read a second optional key, `TEMPLATE_DIR`, the same way and resolve a local `templDir` just before the switch. All three template paths will then be built from `templDir` instead of the registry value. Changing the registry value itself is not an option, because it is global and would affect every launch. When the key is absent, `Extract` returns an empty string and `templDir` falls back to `UniteRegistryHLM.UniteTemplateDir`, so existing launches build exactly the same paths as before. The override must have the same layout as the installed directory: language folder, then `TestDriver`, then the variant folders.

Edge cases. The registry value is used with no separator before `templLangDir`, so it probably already ends in a backslash. A user-supplied directory may not, so I append one when it is missing. If the given directory does not exist, I throw a `WizardException` naming it. The existing catch then shows a warning and reports failure, instead of `AddFromTemplate` failing later with an unclear error. The check runs after the `PROJECT_TYPE` validation, so an unknown type still produces the same message as before. A test should pin down three things: the path built with and without the key, the added trailing backslash, and the warning for a missing directory.

Examples. With no `TEMPLATE_DIR`, CSPROJ and delegation, the path is still the template directory followed by `CSharp\TestDriver\TdDelegation\TdDelegation.csproj`. With `TEMPLATE_DIR` set to `D:\MyTemplates`, the same choice gives `D:\MyTemplates\CSharp\TestDriver\TdDelegation\TdDelegation.csproj`. With `D:\MyTemplates` and a sample test case for VBPROJ, the sample file is `D:\MyTemplates\VBNet\TestDriver\SampleTestCase.vb`.

@@ -191,18 +191,36 @@
 						{
 							throw new WizardException("Unknown project type : " + projType);
 						}
+						// An optional TEMPLATE_DIR custom param replaces the installed template
+						// directory; it must have the same language and TestDriver layout.
+						string templDir = ParamExtractor.Extract("TEMPLATE_DIR", ref CustomParams);
+						if (templDir.Length == 0)
+						{
+							templDir = UniteRegistryHLM.UniteTemplateDir;
+						}
+						else
+						{
+							if (!templDir.EndsWith("\\"))
+							{
+								templDir = templDir + "\\";
+							}
+							if (!Directory.Exists(templDir))
+							{
+								throw new WizardException("Template directory not found (" + templDir + ")");
+							}
+						}
 						switch (tdDlg.HarnessLibUsage) 
 						{
 							case TestDriverWizardDlg.THarnessLibUsage.cDelegation:
 								// Example: for CSPROJ with delegation, the template path is the
 								// template directory followed by
 								// CSharp\TestDriver\TdDelegation\TdDelegation.csproj.
-								templFile = UniteRegistryHLM.UniteTemplateDir + templLangDir + "\\TestDriver\\TdDelegation\\TdDelegation" + projExt;
-								templTestDriverFile = UniteRegistryHLM.UniteTemplateDir + templLangDir + "\\TestDriver\\TdDelegation\\TestDriver" + langExt;
+								templFile = templDir + templLangDir + "\\TestDriver\\TdDelegation\\TdDelegation" + projExt;
+								templTestDriverFile = templDir + templLangDir + "\\TestDriver\\TdDelegation\\TestDriver" + langExt;
 								break;
 							case TestDriverWizardDlg.THarnessLibUsage.cInheritance:
-								templFile = UniteRegistryHLM.UniteTemplateDir + templLangDir + "\\TestDriver\\TdInheritance\\TdInheritance" + projExt;
-								templTestDriverFile = UniteRegistryHLM.UniteTemplateDir + templLangDir + "\\TestDriver\\TdInheritance\\TestDriver" + langExt;
+								templFile = templDir + templLangDir + "\\TestDriver\\TdInheritance\\TdInheritance" + projExt;
+								templTestDriverFile = templDir + templLangDir + "\\TestDriver\\TdInheritance\\TestDriver" + langExt;
 								break;
 						}
 					
@@ -225,7 +243,7 @@
 						// add sample test case?
 						if (tdDlg.SampleTestCase == true) 
 						{
-							string templSampleTestCaseFile = UniteRegistryHLM.UniteTemplateDir + templLangDir + "\\TestDriver\\SampleTestCase" + langExt;
+							string templSampleTestCaseFile = templDir + templLangDir + "\\TestDriver\\SampleTestCase" + langExt;
 							// AddFromFileCopy keeps the template's file name, which is why the
 							// item is then looked up as "SampleTestCase" plus the extension.
 							aProj.ProjectItems.AddFromFileCopy(templSampleTestCaseFile);
